Let the player silence the whole game in one step and later get back exactly the sound setup they had. Today music and effects each have their own stored flag, so going quiet means switching both off, and that overwrites the choice: someone who plays with music on and effects off has to remember it and set it again.

We want a mute setting that is off by default, takes effect at once and survives a restart. It must leave the stored music and effects choices alone. If either choice is changed while muted, it should be remembered but stay silent until mute is lifted.

The stored flag for music or effects does two jobs at the moment. It records what the player prefers, and it decides whether that group sounds right now. setPrefSFX and setPrefBGM take one bool, branch on it to drive BRANELOR_AudioConfig, and store the same bool; the summary above setPrefSFX says as much, and setPrefBGM ends in setOptionBGM(active). There is no way to ask for silence without also recording "the player does not want this group".

Take a player with music on and effects off, so the flags are 1 and 0. To go quiet under the present lines, a caller has to run setPrefBGM(false), after which both flags are 0. That is the same state as for a player who never wants either group. When the quiet moment is over, nothing in the preferences says which group to bring back, and turning both on gives this player effects they had switched off.

So the need is a third flag that sits above the two, not a cleverer way of writing them. I could snapshot the two flags under backup keys when muting and copy them back afterwards, but then a change made while muted has to be written to the backup as well, and a missed write loses the choice. Keeping mute as its own flag and working out audibility from both values avoids having two copies of the same choice.

The other tempting place is the getters: let getOptionBGM answer false while muted. That would be wrong for the callers. The pause panel fills its check boxes from getOptionBGM and getOptionSFX, and the title scene passes each getter's result straight back into setPrefBGM and setPrefSFX. With a getter that lies during mute, that round trip would store 0 over a real 1 and destroy the very choice I want to keep. The getters therefore keep reporting the stored preference, and mute has its own getOptionMute.

The rule itself belongs in the two methods that switch audio. I put it in a small private helper, isAudible, which is true only when the group's own flag is on and mute is off, and both branch conditions use it. When the game is muted, setPrefBGM(true) no longer reaches TurnOnBGM; it takes the branch that an inactive flag takes today. It still ends with setOptionBGM(active), so the 1 is remembered. Because the title scene goes through these same methods, a mute left on from the last session holds there as well, with no change on that side.

setPrefMute then has little to do. It stores its flag and calls setPrefBGM and setPrefSFX with the values just read from their getters. The order matters and is the reverse of what the older pair does: those two read the mute flag through isAudible, so it has to be stored before they run, or they would act on the old state. I note that in a comment, and the header comment now describes the difference, since its sentence about a pair that switches before saving would no longer cover every setPref method that switches audio.

Going back to the player with flags 1 and 0: setPrefMute(true) stores mute as 1, then calls setPrefBGM(true) and setPrefSFX(false). Neither is audible, and the music flag is written back as 1. setPrefMute(false) later makes isAudible(true) true for music and isAudible(false) false for effects, so only music returns. If the player ticks effects during the mute, setPrefSFX(true) stays silent, and lifting the mute then brings back both.

The default for mute is 0, so a player whose saved preferences have no such key is not muted, and isAudible gives back exactly the flag it receives. Existing calls to setPrefBGM and setPrefSFX then choose the same branch as before. The new key follows the naming of the three constants above it, and no existing key or stored value changes meaning. One side effect is that setPrefMute writes the music and effects flags again. They hold the same value, or the default of 1 if they were never set, which getOptionSFX already reports.

Calling setPrefMute(false) when nothing is muted asks the audio object to turn on groups that may already be playing. The title scene probably does the same on each visit, so I expect it to be harmless, but it is worth checking that TurnOnBGM does not restart the track. I should also check whether any other code calls the turn-on methods directly, because such a call would bypass mute.

A test should pin the separation of the flags: with music on and effects off, muting and unmuting must leave getOptionBGM true and getOptionSFX false at every step. A second should change a choice while muted and find it stored with mute still on. A third should confirm that getOptionMute is false when the key has never been written.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that keep option flags in PlayerPrefs as 1 or 0, saving right after each write.
- * Wide mode, low option and easy control default to false, while BGM and SFX default to true when
- * never set. The setPref pair also switches the audio at once before saving.
+ * Wide mode, low option, easy control and mute default to false, while BGM and SFX default to true
+ * when never set. setPrefBGM and setPrefSFX also switch the audio at once before saving.
+ * setPrefMute silences both and keeps their stored choices: it saves its own flag first and then
+ * applies the pair again.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 	static string kDF_PREF_WIDE_MODE = "DF_PREF_WIDE_MODE";
 	static string kDF_PREF_LOW_OP = "DF_PREF_LOW_OP";
 	static string kDF_PREF_EASYCONTROL_OP = "DF_PREF_EASYCONTROL_OP";
+	static string kDF_PREF_MUTE_OP = "DF_PREF_MUTE_OP";
 
 	public static void setPrefWideMode(bool wide)
 	{
@@ -71,16 +74,37 @@
 		return (modeSfxOn == 1 ? true : false);
 	}
 
+	public static void setOptionMute(bool val)
+	{
+		PlayerPrefs.SetInt(kDF_PREF_MUTE_OP, val ? 1 : 0 );
+		PlayerPrefs.Save();
+	}
+
+	public static bool getOptionMute()
+	{
+		int modeMuteOn = PlayerPrefs.GetInt(kDF_PREF_MUTE_OP, 0);
+		return (modeMuteOn == 1 ? true : false);
+	}
+
+	/// <summary>
+	/// BGM or SFX may sound only when its own flag is on and mute is off.
+	/// </summary>
+	static bool isAudible(bool active)
+	{
+		return (active == true && getOptionMute() == false);
+	}
+
 
 	#region set options - use this methods to control
 	/// <summary>
 	/// Applies the change to the running audio first and then stores it, so the setting takes
-	/// effect now and survives a restart.
+	/// effect now and survives a restart. While mute is on the choice is only stored and the
+	/// audio stays off. The same holds for setPrefBGM.
 	/// </summary>
 	public static void setPrefSFX(bool active)
 	{
 		print (active);
-		if(active == true)
+		if(isAudible(active))
 		{
 			BRANELOR_AudioConfig.instance.TurnOnSFX ();
 		}
@@ -93,7 +117,7 @@
 		
 	public static void setPrefBGM(bool active)
 	{
-		if(active == true)
+		if(isAudible(active))
 		{
 			BRANELOR_AudioConfig.instance.TurnOnBGM ();
 		}
@@ -104,5 +128,17 @@
 		
 		setOptionBGM(active);
 	}
+
+	/// <summary>
+	/// Silences BGM and SFX together, or brings back whichever of them the player has on.
+	/// Their own stored choices are kept, also when they are changed during mute.
+	/// </summary>
+	public static void setPrefMute(bool mute)
+	{
+		// Store the flag first: setPrefBGM and setPrefSFX read it to decide what may sound.
+		setOptionMute(mute);
+		setPrefBGM(getOptionBGM());
+		setPrefSFX(getOptionSFX());
+	}
 	#endregion
 }
